A placeholder argument's child widgets can only be appended or removed one at a time. A caller holding several positions taken from the same state gets the wrong result when it removes them in turn, because each removal shifts the ones that follow. We want to append several widgets in one call, in the order given, and to remove several positions in one call, all read against the list as it stood beforehand. Empty input changes nothing, a repeated position counts once, and a negative position is refused before anything is removed. Existing single-widget calls keep working as they do.

The child list of a PlaceholderArgument has two editing operations here. AddChildWidget passes ChildWidgets through Collections.Initialize, stores the result back and appends one widget. RemoveChildWidgetAt calls ChildWidgets.RemoveAt with one index. Anything that concerns more than one child is left to the caller to build out of these two.

For removal that is a trap rather than just an inconvenience. An index is only meaningful against a particular state of the list, and RemoveAt changes that state. A caller that collects a set of positions, for instance from a multiple selection, and then loops over them in ascending order applies every position after the first to a list that has already moved.

Take children A, B, C, D and a wish to drop positions 1 and 2, that is B and C. Today RemoveChildWidgetAt(1) leaves A, C, D, and RemoveChildWidgetAt(2) then takes D, so the result is A, C. One wanted widget is gone and one unwanted widget stays, without any error. With positions 1 and 3 the second call asks for index 3 in a list of three, which probably throws after B has already been lost.

I want RemoveChildWidgetsAt to own the ordering. It gathers the positions into a SortedSet and walks that set in reverse, so the highest index goes first and the lower ones stay valid throughout. For positions 1 and 2 it removes C, then B, and leaves A, D. For positions 1 and 3 it removes D, then B, and leaves A, C. The order in which the caller supplies them no longer matters.

The set also settles duplicates. If a caller passes 1, 1, a plain descending loop would remove B and then whatever slid into its place. Since all positions describe the same starting state, naming one twice can only mean the same child, so collapsing them is the correct reading and not merely a convenience.

Bad positions deserve some thought, because a half-finished removal is worse than a refused one. Going from the top down means a position past the end is the first one tried, so if RemoveAt rejects it, as I expect, nothing has been removed yet. A negative position would be tried last, after the valid ones are gone. I therefore check the minimum up front and throw ArgumentOutOfRangeException. An empty set skips both the check and the loop, so ChildWidgets is not even touched in that case.

Appending has no index problem, but it is the natural counterpart, and a caller filling a placeholder with several widgets currently goes through the initialization step for each of them. AddChildWidgets initializes once and then adds the widgets in the order they arrive. Each Add result still goes through DebugExtensions.AndCheckResult, exactly as the single version does, so a failed add is treated no differently in a batch.

Two details matter there. First, the input may be a live sequence, such as the children of another placeholder argument, and adding a widget to a new parent probably takes it out of the old one. Enumerating that sequence while adding would then be unsafe, so I copy it into a List first. Second, if the copy is empty I return before initializing, because asking to add nothing should not create a collection as a side effect.

With two methods needing the same preparation, I move the Collections.Initialize call into a private EnsureChildWidgets and let both use it. AddChildWidget still performs the same initialization followed by the same Add, so its callers get what they get now. The alternative, having AddChildWidget wrap its argument in an array and delegate, would allocate for the commonest case and blur a very simple method.

I also consider changing the signatures of the existing methods, say with a params array, and decide against it. Either method may well implement an interface member, and a changed signature would break that. Separate plural names leave the old ones alone and read clearly at the call site. A block instance widget keeps a sequence of PlaceholderArgument objects, and a TableRecords can be constructed directly with one as its parent, so this type is used widely enough to be careful with.

I leave undo alone. Each Add and RemoveAt probably records its own step or joins whatever command is open, and the batch methods go through the same calls, so they should behave as a loop in the caller would. Whether a batch ought to be grouped is a matter for the command that invokes it. The header comment and the summaries of the two single methods should mention the plural forms, since the person about to write the faulty loop is the one who needs that pointer.

A test should pin down the shifting case first: A, B, C, D with positions 1 and 2 leaves A, D, and the same holds when they are passed as 2, 1 or as 1, 2, 2. Passing -1 together with 1 should throw and leave all four children in place. For appending, three widgets on a fresh placeholder argument should end up in the given order, a second batch should follow them, and an empty batch should leave ChildWidgets as it was. One case that passes another placeholder argument's children is worth having for the copy.

@@ -1,7 +1,9 @@
 /*
  * Adds the scope-cache and scope-entry types, child-widget list editing and a type-to-collection
  * lookup to PlaceholderArgument. AddChildWidget sets up the ChildWidgets collection before
- * appending to it. RemoveChildWidgetAt works on that same collection by position.
+ * appending to it, and AddChildWidgets does the same for several widgets in one call.
+ * RemoveChildWidgetAt works on that same collection by position, and RemoveChildWidgetsAt takes
+ * several positions at once, all read against the collection as it stands before the call.
  * GetCollectionMetadataForType maps a compile-time type argument to the collection metadata of
  * this class whose collections it can live in. Most types map to ChildWidgets alone;
  * IIntermediateObject also maps to Metadata.
@@ -64,28 +66,77 @@
 
 			/// <summary>
 			/// Appends a top-level widget to the end of ChildWidgets, creating the collection first
-			/// when needed.
+			/// when needed. AddChildWidgets does the same for several widgets.
 			/// </summary>
 			public void AddChildWidget(AbstractTopLevelWidget child)
 			{
-				// The current collection, this owner and the ChildWidgets metadata are handed to
-				// Collections.Initialize, and its result is stored back. This means Add runs on
-				// the collection that call returns, even on a placeholder argument that has never
-				// held children.
-				ChildWidgets = Collections.Initialize(ChildWidgets, this, ChildWidgetsCollectionMetadata);
+				EnsureChildWidgets();
 				// The result of Add is passed to DebugExtensions.AndCheckResult instead of being
 				// dropped.
 				DebugExtensions.AndCheckResult(ChildWidgets.Add(child));
 			}
+
+			/// <summary>
+			/// Appends several top-level widgets to the end of ChildWidgets, in the order in which
+			/// children yields them. An empty input changes nothing and does not create the
+			/// collection.
+			/// </summary>
+			public void AddChildWidgets(IEnumerable<AbstractTopLevelWidget> children)
+			{
+				// The input is copied before the first Add, because it may be a live collection
+				// that changes while its widgets are added here, such as the children of another
+				// placeholder argument.
+				var widgets = new List<AbstractTopLevelWidget>(children);
+				if (widgets.Count == 0)
+					return;
+				EnsureChildWidgets();
+				foreach (AbstractTopLevelWidget widget in widgets) {
+					// Checked one by one, the same as in AddChildWidget.
+					DebugExtensions.AndCheckResult(ChildWidgets.Add(widget));
+				}
+			}
+
+			/// <summary>
+			/// Makes ChildWidgets ready for Add, even on a placeholder argument that has never held
+			/// children.
+			/// </summary>
+			private void EnsureChildWidgets()
+			{
+				// The current collection, this owner and the ChildWidgets metadata are handed to
+				// Collections.Initialize, and its result is stored back. This means a later Add
+				// runs on the collection that call returns.
+				ChildWidgets = Collections.Initialize(ChildWidgets, this, ChildWidgetsCollectionMetadata);
+			}
 			
 			/// <summary>
 			/// Removes the child at the given zero-based position. Unlike AddChildWidget it does
 			/// not initialize ChildWidgets, so it expects the collection to exist and hold an item
-			/// at indexInParent.
+			/// at indexInParent. The children after it move down by one, so positions taken before
+			/// the call no longer fit them; RemoveChildWidgetsAt handles several positions.
 			/// </summary>
 			public void RemoveChildWidgetAt(int indexInParent)
 			{
 				ChildWidgets.RemoveAt(indexInParent);
+			}
+
+			/// <summary>
+			/// Removes the children at the given zero-based positions. All positions refer to
+			/// ChildWidgets as it is before the call, in any order, and a repeated position counts
+			/// once. Like RemoveChildWidgetAt it does not initialize ChildWidgets; an empty input
+			/// changes nothing.
+			/// </summary>
+			public void RemoveChildWidgetsAt(IEnumerable<int> indexesInParent)
+			{
+				var positions = new SortedSet<int>(indexesInParent);
+				// A negative position would only be reached after all the others were removed, so
+				// it is refused before the collection is touched.
+				if (positions.Count > 0 && positions.Min < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(indexesInParent));
+				// Highest position first: a removal only shifts the children after it, so the
+				// positions still to come stay valid.
+				foreach (int position in positions.Reverse()) {
+					ChildWidgets.RemoveAt(position);
+				}
 			}
 			
 			/// <summary>
